The info popup illustrates bring-down and order levels with the animation of the first target only. When a level asks for several different targets, the player sees one and may think that is the whole goal. The popup should show each different target in turn for as long as it is open, starting with the first. Levels with a single target should look as they do now.

For the DropToBottom and DestroyCube objectives, Start plays one clip on the Objective sprite, named after targetType[0]. Everything after index 0 is ignored. The field is indexed like a collection, so a level can carry more than one target, and the popup whose job is to explain the goal then explains only part of it. The texts for these two cases come straight from Localization.res with nothing substituted, so the code does not add the remaining targets there either.

The sprite is the natural place to fix this, because the first entry's ToString() already serves as a clip name. Laying out several sprites side by side would need changes to the popup's node hierarchy, while taking turns on the one sprite needs none. I keep the existing Play call in both cases and start a coroutine right after it. The first clip therefore appears exactly as before, and an empty targetType still fails at the same index expression. I prefer a coroutine to an Update method because BasePopup probably has per-frame work of its own, and a second Update here could hide it.

The coroutine gathers the distinct clip names in targetType order and loops only while there is more than one. Removing repeats matters: with a repeated entry, the sprite would otherwise replay the same clip and seem stuck, or favour one target over the others. I walk the collection with foreach, which suits an array or a list equally well. The wait compares Time.realtimeSinceStartup with a deadline instead of using WaitForSeconds, so the rotation does not stall if the game sets its time scale to zero while a popup is up. Each clip gets 1.5 seconds, enough to recognise a target without making the player wait long for the next.

Take a level whose entries are named A, B and A. Today the sprite plays A and never changes. With the rotation it plays A at once, B after about 1.5 seconds, A again after about 3, and so on. With the single entry A, or with A and A, the list holds one name, the loop is never entered and the sprite keeps playing A as it does now.

One thing still has to be checked in the assets: every target used in a later position needs a clip of its own name, since until now only first entries had to have one. The same names probably lead in other levels, so I expect the clips to exist. A test should pin down the order of clips for A, B, A, the wrap back to the first, and that a single or repeated target triggers no further Play call. The comment above the bring-down clip and the header both describe a single clip, so they need to mention the rotation too.

@@ -1,9 +1,12 @@
 /*
  * Explains the current level's goal. Start reads Main.inst.currentLevelData and, from the level's
  * objective, picks a title text, a detail text and an animation clip for the Objective sprite. It
- * writes the texts to Text1 and Text2. The close button is the only input.
+ * writes the texts to Text1 and Text2. When a level has several different targets, the sprite shows
+ * their clips in turn. The close button is the only input.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoPopup : BasePopup
@@ -37,14 +40,16 @@
             case LevelData.OBJECTIVE.DropToBottom:
                 text_1 = Localization.res.InfoBringDown.ToUpper();
                 text_2 = Localization.res.InfoBringDownDetail.ToUpper();
-                // Bring-down and order objectives play the clip named after the first targetType
-                // entry, so targetType must not be empty.
+                // Bring-down and order objectives start with the clip named after the first
+                // targetType entry, so targetType must not be empty. Other targets follow in turn.
                 objective.Play(Main.inst.currentLevelData.targetType[0].ToString());
+                StartCoroutine(CycleTargetClips(objective));
                 break;
             case LevelData.OBJECTIVE.DestroyCube:
                 text_1 = Localization.res.InfoOrder.ToUpper();
                 text_2 = Localization.res.InfoOrdereDetail.ToUpper();
                 objective.Play(Main.inst.currentLevelData.targetType[0].ToString());
+                StartCoroutine(CycleTargetClips(objective));
                 break;
             case LevelData.OBJECTIVE.ReachScore:
                 //find current hiscore
@@ -86,6 +91,33 @@
         toShow = true;
     }
 
+    // Expects the first target's clip to be playing already. Repeated targets are shown once per
+    // round, and a single distinct target leaves the sprite alone.
+    private IEnumerator CycleTargetClips(tk2dAnimatedSprite objective)
+    {
+        const float secondsPerClip = 1.5f;
+
+        var clips = new List<string>();
+        foreach (var target in Main.inst.currentLevelData.targetType)
+        {
+            var clip = target.ToString();
+            if (!clips.Contains(clip))
+                clips.Add(clip);
+        }
+
+        var index = 0;
+        while (clips.Count > 1)
+        {
+            // Real time, so that a zero time scale does not stop the rotation.
+            var switchAt = Time.realtimeSinceStartup + secondsPerClip;
+            while (Time.realtimeSinceStartup < switchAt)
+                yield return null;
+
+            index = (index + 1) % clips.Count;
+            objective.Play(clips[index]);
+        }
+    }
+
     public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
     {
         if (buttonClose != null && buttonClose.ProcessInput(pressed, hold, released, ray))
